When the player hands the maid the wrong sickle in quest 5, the quest data has only two stock replies. One promises to describe her sickle again, but neither says what is wrong with the one just picked, so a mistake teaches nothing. The data should supply replies that fit the sickle actually picked (bell, wooden handle, blue cord), plus a repeat of her description that starts with the hint still able to settle the choice. The replies must not give the answer away. The stock replies, the three sickles and their hints must stay as they are for code already using them.

The puzzle at the smith rests on the three entries of LIEM, each carrying two of three shared hints. When the player picks wrongly, the only material for the maid's reaction is BONG_SAI, which holds two lines: one says this is not the sickle and asks the player to listen to the description again, the other asks whose sickle this is. Neither mentions a handle, a cord or a bell.

That is a gap in the data. The follower's NoiSai draws one of those two lines at random, so whichever sickle was picked the player reads the same pair. The first line even promises a new description, and nothing in BONG_SAI delivers it.

The table already knows why a pick is wrong. Its comment states that each moTa contradicts the hint its entry lacks: entry 0 hangs a bell, entry 1 has a wooden handle, entry 2 a blue cord. So an objection can belong to the sickle itself, and I give Liem a field loiChe with two such lines per entry.

I have to check that an objection is true whichever sickle is the right one, because monDung is rolled over the whole length of LIEM. Entry 0 is objected to for its bell; if it is wrong, the right one is entry 1 or 2, and both carry GY_KHONG_TREO. Entry 1 is objected to for its wood, and entries 0 and 2 both carry GY_TRE. Entry 2 is objected to for the blue cord, and entries 0 and 1 both carry GY_DO. One set of lines per sickle is therefore enough, with no table of right and wrong pairs.

The same fact keeps the puzzle fair. The trait she objects to is one that both remaining sickles get right, so the objection tells the player why this pick failed without choosing between the other two. Had I written something like "mine is the bamboo one with the red cord", the first mistake would hand over the answer.

What does decide between the remaining two is the other hint, the one the wrong sickle happens to satisfy. Say monDung is 0 and the player picks index 1. Entry 0 has GY_TRE and GY_DO, entry 1 has GY_DO and GY_KHONG_TREO. The shared hint is GY_DO, and it separates entry 0 from entry 2, whose cord is blue. The missed hint, GY_TRE, fits both 0 and 2 and separates nothing any more.

That gives the order for the second description. BongTaLai opens with a short lead-in, then gives the hints the picked sickle also meets, then those it misses. For the example that is the lead-in, GY_DO, GY_TRE. With monDung 0 and a pick of 2 it is the lead-in, GY_TRE, GY_DO, since bamboo is now what rules out entry 1. She repeats only hints that already stand in the table, so listening still matters.

For the first example, today's material is the two BONG_SAI lines whatever was picked. BongSai(0, 1) instead returns the two lines about the wooden handle, and BongSai(0, 2) the two about the blue cord. Every line in the result names the mismatch, so a caller that draws one at random always shows something useful. For that reason I do not mix the stock lines in.

Another way would be to append the new sentences to BONG_SAI. That goes wrong at once: NoiSai picks from the array without regard to the sickle, so the maid could complain about a bell while the player holds the blue-corded one. The array has to stay generic, and the specific lines need a lookup that knows the pick. Building sentences from moTa is also tempting, but moTa is a dotted list of traits, and glueing it into speech reads badly. The interface passes moTa through L.T as a whole string, so whole sentences probably suit translation better as well.

BongSai takes the right index as well as the picked one, although the objection depends only on the pick. Without the right index it would have the maid object to her own sickle if a caller passed the correct pick by accident. When the two are the same, or either is unknown, it falls back to a copy of the two stock lines. The result is never empty, which matters because drawing at random from an empty array would fail, and being a copy it cannot be used to alter BONG_SAI.

Indices need some care. Callers pass monCam - 1 to LayLiem, so the stored pick counts from one, while monDung is rolled from zero. Both new methods take array indices, as LayLiem does, and the comment says so. A caller that passes the raw stored value would get the objection for the next sickle in the table or just the stock lines, which is an easy mistake to make. Callers also use the null-conditional operator on LayLiem's result, so I treat null as its answer for an unknown index.

BongTaLai has its own edge cases. An unknown pick matches no hint, so both hints come out in table order after the lead-in. The right sickle matches both, which gives the same order. An unknown right sickle leaves the lead-in alone, since there is nothing true to describe. The small KhopGoiY helper accepts null so that an unknown pick needs no branch of its own.

Nothing existing changes for callers. BONG_SAI keeps its name and its lines, the entries of LIEM keep their order, names, descriptions, image names and hints, and Liem only gains a field. The follower goes on showing the stock lines until its NoiSai asks for the new ones; it already has monDung at hand for the walking bubbles, but the picked index probably has to be passed to it. The comments on the table, on Liem and at the head of the file need to mention the new material, because they describe what each holds.

A test should go over all six pairs of different indices. For each it should pin that BongSai returns exactly the picked entry's loiChe, and that BongTaLai has three lines whose second is a hint found in both goiY arrays and whose third is missing from the picked one. It should also check that the second line is absent from the remaining sickle's goiY, which is the property that makes the order useful. Equal indices and an index of -1 should give the stock lines from BongSai, and changing the returned array should leave BONG_SAI untouched.

@@ -2,7 +2,9 @@
  * Holds the text and lookup helpers for escorting the maid: dialogue arrays, speech bubble pools,
  * and three candidate sickles, each tagged with two of three shared hints. BongDiTheo mixes filler
  * bubbles with the correct sickle's hints, found through LayLiem, so the player can tell the right
- * one apart at the smith. Anh loads and caches the sickle images named in the table.
+ * one apart at the smith. After a wrong pick, BongSai gives the maid's objection to that very
+ * sickle and BongTaLai has her describe her own again. Anh loads and caches the sickle images
+ * named in the table.
  */
 using UnityEngine;
 
@@ -36,19 +38,38 @@
     /// Worked check: the bamboo and red-cord hints together fit only entry 0, because entry 1 has a
     /// wooden handle and entry 2 a blue cord. Each moTa also contradicts the hint its entry lacks,
     /// e.g. entry 0 hangs a bell, against GY_KHONG_TREO. Array order gives the index used by
-    /// LayLiem and BongDiTheo.
+    /// LayLiem, BongDiTheo, BongSai and BongTaLai.
+    ///
+    /// loiChe is what the maid says when this entry is picked by mistake. It may only speak of the
+    /// trait that breaks the hint the entry lacks: both other sickles fit that hint, so the line is
+    /// true whichever of them is hers, and it does not give away which one.
     /// </summary>
     public static readonly Liem[] LIEM =
     {
         new Liem { ten = "Liềm cán tre buộc dây đỏ",
             moTa = "Cán tre · dây đỏ · treo một cái chuông nhỏ", anh = "nv5_liem1",
-            goiY = new[] { GY_TRE, GY_DO } },
+            goiY = new[] { GY_TRE, GY_DO },
+            loiChe = new[]
+            {
+                "Ui, cây này treo chuông leng keng, nghe nhức cả đầu! Đâu phải của tôi.",
+                "Liềm của tôi có treo thứ gì đâu, cây này lại lủng lẳng cái chuông kìa.",
+            } },
         new Liem { ten = "Liềm cán gỗ buộc dây đỏ",
             moTa = "Cán gỗ sẫm · dây đỏ thắt nơ · không treo gì", anh = "nv5_liem2",
-            goiY = new[] { GY_DO, GY_KHONG_TREO } },
+            goiY = new[] { GY_DO, GY_KHONG_TREO },
+            loiChe = new[]
+            {
+                "Cây này cán gỗ mà cháu! Cán liềm của tôi bằng tre cơ.",
+                "Cầm nặng tay thế này là cán gỗ rồi, liềm của tôi nhẹ hơn nhiều.",
+            } },
         new Liem { ten = "Liềm cán tre buộc dây xanh",
             moTa = "Cán tre · dây xanh · không treo gì", anh = "nv5_liem3",
-            goiY = new[] { GY_TRE, GY_KHONG_TREO } },
+            goiY = new[] { GY_TRE, GY_KHONG_TREO },
+            loiChe = new[]
+            {
+                "Dây xanh thế kia thì không phải rồi, liềm của tôi buộc dây đỏ mà!",
+                "Sợi dây trên cán màu xanh kìa cháu, tôi có buộc dây xanh bao giờ đâu.",
+            } },
     };
 
     public static readonly string[] LOI_GIAO =
@@ -107,13 +128,16 @@
         "Cây này của ai chứ đâu phải của tôi!",
     };
 
+    // Câu mở đầu khi cô tả lại cây liềm sau lần nhận nhầm.
+    const string TA_LAI = "Để tôi tả lại cho, lần này cháu nghe kỹ nhé!";
+
     // ── ảnh ──
     static readonly System.Collections.Generic.Dictionary<string, Sprite> anh
         = new System.Collections.Generic.Dictionary<string, Sprite>();
 
     /// <summary>
-    /// Plain data holder: display name, short description, image name passed to Anh, and the hint
-    /// lines that describe it.
+    /// Plain data holder: display name, short description, image name passed to Anh, the hint
+    /// lines that describe it, and the maid's objections when it is picked by mistake.
     /// </summary>
     public class Liem
     {
@@ -121,6 +145,7 @@
         public string moTa;
         public string anh;
         public string[] goiY;
+        public string[] loiChe;
     }
 
     /// <summary>
@@ -149,6 +174,44 @@
         return ds.ToArray();
     }
 
+    // Cây liềm l có khớp gợi ý g không.
+    static bool KhopGoiY(Liem l, string g)
+    {
+        return l != null && System.Array.IndexOf(l.goiY, g) >= 0;
+    }
+
+    /// <summary>
+    /// Bubbles for a wrong pick, each naming what is wrong with the sickle picked. Both arguments
+    /// are indices into LIEM, counted from 0. When either is unknown, or both are the same, there
+    /// is no mismatch to name and the result is a copy of BONG_SAI, so it is never empty.
+    /// </summary>
+    public static string[] BongSai(int monDung, int monCam)
+    {
+        var dung = LayLiem(monDung);
+        var cam = LayLiem(monCam);
+        bool coChoSai = dung != null && cam != null && cam != dung;
+        return new System.Collections.Generic.List<string>(coChoSai ? cam.loiChe : BONG_SAI).ToArray();
+    }
+
+    /// <summary>
+    /// The maid describing her sickle again after a wrong pick, in speaking order: a lead-in, then
+    /// the hints of the right sickle. Indices are as in BongSai. An unknown monDung leaves just the
+    /// lead-in; an unknown monCam keeps the hints in table order.
+    /// </summary>
+    public static string[] BongTaLai(int monDung, int monCam)
+    {
+        var ds = new System.Collections.Generic.List<string> { TA_LAI };
+        var dung = LayLiem(monDung);
+        if (dung == null) return ds.ToArray();
+
+        // The hint the wrong sickle also fits goes first, as only that one still tells the two
+        // remaining sickles apart: for 0 right and 1 picked it is the red cord, then the bamboo.
+        var cam = LayLiem(monCam);
+        foreach (var g in dung.goiY) if (KhopGoiY(cam, g)) ds.Add(g);
+        foreach (var g in dung.goiY) if (!KhopGoiY(cam, g)) ds.Add(g);
+        return ds.ToArray();
+    }
+
     public static Sprite Anh(string ten)
     {
         if (string.IsNullOrEmpty(ten)) return null;
